When someone clicks an edit-warrant link in the organization window and the organization can't be found in the account, the metric event doesn't say which organization was meant, although the caller supplied its id. These clicks should always report the organization id, so they can still be attributed. All other events stay unchanged.

Both warrant link methods receive an organizationId, use it only as the argument to Find on the account's FnsOrganizations, and hand the result to Send. Send fills OrganizationId and OrganizationInnKpp only when that result is non-null. So when the lookup misses, or the account is null and no lookup happens, the id the caller supplied is dropped and the event carries EventId alone. The edit form passes its model's organization id and account on these clicks, so the id is known at that moment and simply lost.

I want Send to accept the requested id as an optional last argument and use it only when there is no organization. The other submit methods don't pass it, so their variables stay as they are, including for a null organization. Building a substitute IOrganization from the id would be worse: Send would then call GetInnKpp on something that has no INN/KPP. I also keep organization.OrganizationId as the source when the lookup succeeds, so those events don't change at all.

Take an account that lacks organization 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a click on either link sends only EventId; afterwards it sends EventId plus OrganizationId with that string, and still no OrganizationInnKpp. With a null account the variables come out the same way, and ForAccountWithHeadOrg still receives null. If the organization is found, both variables are sent as now. An empty Guid that matches nothing would go out as all zeros, which I accept because it reports what the caller asked for.

The OrganizationId key is already in use, but the receiving side probably has not seen it without OrganizationInnKpp, so that is worth checking. The comments saying that only EventId is sent on a miss, and that both variables need an organization, have to be corrected. Tests should pin down a miss, a null account and a hit for both links, plus a null organization passed to SubmitOrganizationAddedEvent, which must still yield EventId alone.

@@ -13,7 +13,8 @@
     /// <summary>
     /// All events take the event id of the attempt. The organization-bearing ones also name the
     /// organization, whose account is attached. The warrant links take the account and an
-    /// organization id that is looked up among the account's FnsOrganizations.
+    /// organization id that is looked up among the account's FnsOrganizations; that id is sent
+    /// even when the lookup finds no organization.
     /// </summary>
     public interface IOrganizationMetricsSender
     {
@@ -73,25 +74,30 @@
 
         /// <summary>
         /// The organization is found by id among the account's FNS organizations. A null account
-        /// leaves both organization and account null. When Find gives null, the event carries only
-        /// EventId but still names the account.
+        /// leaves both organization and account null. When no organization is found, the event
+        /// still carries the requested id as OrganizationId, without OrganizationInnKpp, and
+        /// names the account if there is one.
         /// </summary>
         public void SubmitClickLinkEditWarrantForOrgCertificate(Guid eventId, Guid organizationId, IAccount account) =>
-            Send(Event.Category.EditOrganizationWindow, Event.Action.Click, Event.Label.EditWarrantForOrgCertificateLink, eventId, account?.FnsOrganizations.Find(organizationId), account);
+            Send(Event.Category.EditOrganizationWindow, Event.Action.Click, Event.Label.EditWarrantForOrgCertificateLink, eventId, account?.FnsOrganizations.Find(organizationId), account, organizationId);
 
         public void SubmitClickLinkEditWarrantForPersonCertificate(Guid eventId, Guid organizationId, IAccount account) =>
-            Send(Event.Category.EditOrganizationWindow, Event.Action.Click, Event.Label.EditWarrantForPersonCertificateLink, eventId, account?.FnsOrganizations.Find(organizationId), account);
+            Send(Event.Category.EditOrganizationWindow, Event.Action.Click, Event.Label.EditWarrantForPersonCertificateLink, eventId, account?.FnsOrganizations.Find(organizationId), account, organizationId);
 
-        private void Send(Event.Category category, Event.Action action, Event.Label? label, Guid eventId, IOrganization organization, IAccount account)
+        private void Send(Event.Category category, Event.Action action, Event.Label? label, Guid eventId, IOrganization organization, IAccount account, Guid? requestedOrganizationId = null)
         {
             // EventId is always sent, as the id's string form.
             var variables = new Dictionary<string, VariableValue> {{"EventId", eventId.ToString()}};
-            // OrganizationId and the organization's INN/KPP, both as strings, are added only when
-            // an organization was found or passed.
+            // OrganizationId and the organization's INN/KPP, both as strings, are added when an
+            // organization was found or passed. Without one, only the requested id is added, if any.
             if (organization != null)
             {
                 variables["OrganizationId"] = organization.OrganizationId.ToString();
                 variables["OrganizationInnKpp"] = organization.GetInnKpp().ToString();
+            }
+            else if (requestedOrganizationId != null)
+            {
+                variables["OrganizationId"] = requestedOrganizationId.Value.ToString();
             }
             // These events go under the about-organization topic, not the user-action one of the
             // receiving senders.
